The resolver can map a pick to its owning group or matcher, but its aggregate queries ignore the pick. Listing selectable ids, checking for filtered elements, gathering topo points and releasing matchers all run over every group it holds. To act on only the surface the user clicked, a caller has to rebuild that filtering itself. Each of these four queries should also accept a reference and cover only the groups that own its geometry. A failed lookup should give an empty result and release nothing. The existing parameterless calls must behave exactly as today.

The resolver is built from a document, the reference the user picked and a list of ElementGroup objects. Two members already work per reference: FindGroup and FindElementGroup. Each resolves the reference to a GeometryObject, then keeps only the groups whose ContainsGeometry accepts it. The four aggregate members do not do this. CollectElementIds, HasElementGroups, GetTransactions and ExtractAndReleaseIds all start from `_collections` and walk every group. Even the comment at the top of the file says so: "The other members aggregate over every group".

That gap matters most for ExtractAndReleaseIds, because it has a side effect. It calls ReleaseCoherentCollection on every bound mesh matcher in every group. A caller that wants to release only what belongs to the clicked topography cannot do it through this class. It would have to call FindGroup and then repeat the bound and Mesh filtering and the release loop on that single group. That duplicates logic that belongs here. It also handles the case where several groups contain the same geometry differently, because FindGroup returns only one group.

What I want is a reference-taking overload for each of the four members, scoped to the owning groups. The parameterless versions keep their signatures and results. The resolver is obtained through GetRecord and then used elsewhere, and those existing call sites must go on compiling and getting exactly what they get now. Overloads fit that better than changing the existing signatures. I am not adding an optional parameter, because it would hide the scoping behind a null default. I am also not adding a constructor flag, which would make every aggregate silently behave differently for a given resolver.

The core of the change is a private helper that returns the owning groups of a reference. It calls the existing GetGeometryObject(Reference), which already handles the RevitLinkInstance case and the TopographySurface first-mesh case. It returns an empty list when that lookup gives null, and otherwise the `_collections` entries that pass ContainsGeometry, in their original order. An empty list rather than null is deliberate. Every scoped overload can then chain LINQ straight onto it. A failed lookup naturally yields no ids, false, no topo points, and no releases, with no extra null checks.

I considered routing FindGroup through the same helper too. Its last line calls ContainsGeometry a second time on already-filtered groups, and the helper would make that redundant. But that would change FindGroup's calls without the task asking for it. So FindGroup stays as it is and the helper sits next to it. The filtering expression is the same one FindGroup uses, so both agree on which groups own a pick.

To avoid writing the matcher query twice, the bodies of CollectElementIds and ExtractAndReleaseIds move into private static helpers that take an `IEnumerable<ElementGroup>`. The parameterless member passes `_collections` and the new overload passes the owning groups. The query chain is copied unchanged: GetGroups, then IsBound, then `Geometry is Mesh`, then GetSelectableIds. I keep the matchers as a `var` and never name their element type. I only know that the same members are already called on them in the same way, and giving them an explicit interface type could fail to compile if GetGroups yields a more specific type. The helpers have distinct names so they cannot collide with the public overloads during overload resolution. HasElementGroups and GetTransactions are single expressions, so their overloads just swap `_collections` for the owning groups.

The ordering guarantee in ExtractAndReleaseIds must survive. The ids are materialised with ToList before the release loop runs, so they describe the matchers as they were before release. The helper keeps that sequence and the comment that explains it. In the scoped overload, only the matchers of the owning groups are released. Matchers in the other groups stay bound, so a later parameterless CollectElementIds still reports them.

Take two groups, A and B, where the picked reference resolves to a mesh contained only in A. A holds two bound mesh matchers whose selectable ids are 10 and 11, and B holds one with id 20. Today CollectElementIds() gives 10, 11, 20 regardless of the pick, and ExtractAndReleaseIds() returns 10, 11, 20 and releases all three matchers. With the new overloads, CollectElementIds(reference) gives 10 and 11. ExtractAndReleaseIds(reference) returns 10 and 11, releases only A's two matchers, and leaves B's matcher bound. The parameterless calls still give 10, 11, 20 as before.

Now take a reference whose lookup fails. For example, GetGeometryObjectFromReference throws and the catch turns that into null, or a topography has no Mesh in its geometry. The helper returns an empty list. CollectElementIds(reference) is empty, HasElementGroups(reference) is false, GetTransactions(reference) is empty, and ExtractAndReleaseIds(reference) returns an empty list without releasing anything. That matches how FindGroup and FindElementGroup already end their search with null in the same situation.

A few edge cases come straight from the existing resolution. Any pick on a TopographySurface maps to its first Mesh, so every pick on the same surface scopes to the same groups. If more than one group contains the resolved object, all of them are included, unlike FindGroup, which picks one. That is intended, since the aggregates are about everything the pick touches. In the linked case, a RevitLinkInstance whose link document is unloaded probably makes GetLinkDocument return null. The dereference sits outside the try block, so it would throw just as it does for FindGroup today. Handling that is a separate concern that I am not folding into this feature.

The header comment now says the aggregates run over every group, or over only the owning groups when given a reference, so it stays true. A test should pin down the following. The parameterless members return the same results as before. Each scoped overload covers only groups whose ContainsGeometry accepts the resolved object. A failed lookup gives empty results and false. ExtractAndReleaseIds(reference) returns the pre-release ids of the owning groups' matchers and leaves matchers in other groups bound, which a following CollectElementIds() can confirm.

@@ -2,9 +2,10 @@
  * Maps a picked Reference back to the element groups and geometry matchers that own its geometry.
  * The reference's geometry object is resolved first. For a RevitLinkInstance it is looked up in
  * the link document, and for a TopographySurface it is the first Mesh of the surface's geometry.
- * Groups are then filtered with ContainsGeometry. The other members aggregate over every group:
- * ids of bound mesh matchers, whether any group has filtered elements, and the topo points they
- * feed; an extract step also releases those matchers.
+ * Groups are then filtered with ContainsGeometry. The other members aggregate over every group,
+ * or, given a reference, over only the groups that own its geometry: ids of bound mesh matchers,
+ * whether any group has filtered elements, and the topo points they feed; an extract step also
+ * releases those matchers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,20 @@
         return collections.FirstOrDefault(i => i.ContainsGeometry(geometryObject));
     }
 
+    /// <summary>
+    /// The groups whose ContainsGeometry accepts the object the reference resolves to, in their
+    /// original order. A failed lookup, or a topography with no mesh, gives an empty list.
+    /// </summary>
+    private IList<ElementGroup> GetOwningGroups(Reference reference)
+    {
+        var geometryObject = GetGeometryObject(reference);
+
+        if (geometryObject == null)
+            return new List<ElementGroup>();
+
+        return _collections.Where(i => i.ContainsGeometry(geometryObject)).ToList();
+    }
+
     private GeometryObject GetGeometryObject(Reference reference)
     {
         var element = _document.GetElement(reference);
@@ -111,7 +126,21 @@
 
     public IList<ElementId> CollectElementIds()
     {
-        return _collections.SelectMany(i => i.GetGroups())
+        return CollectElementIdsFrom(_collections);
+    }
+
+    /// <summary>
+    /// Like <see cref="CollectElementIds()"/>, but only over the groups that own the geometry the
+    /// reference resolves to; empty when the lookup fails.
+    /// </summary>
+    public IList<ElementId> CollectElementIds(Reference reference)
+    {
+        return CollectElementIdsFrom(GetOwningGroups(reference));
+    }
+
+    private static IList<ElementId> CollectElementIdsFrom(IEnumerable<ElementGroup> groups)
+    {
+        return groups.SelectMany(i => i.GetGroups())
             .Where(i => i.IsBound())
             .Where(i => i.Geometry is Mesh)
             .SelectMany(i => i.GetSelectableIds()).ToList();
@@ -122,14 +151,38 @@
         return _collections.Any(i => i.HasFilteredElements());
     }
 
+    public bool HasElementGroups(Reference reference)
+    {
+        return GetOwningGroups(reference).Any(i => i.HasFilteredElements());
+    }
+
     public IList<ITopoPoint> GetTransactions()
     {
         return _collections.SelectMany(i => i.GetTransactions()).ToList();
     }
 
+    public IList<ITopoPoint> GetTransactions(Reference reference)
+    {
+        return GetOwningGroups(reference).SelectMany(i => i.GetTransactions()).ToList();
+    }
+
     public IList<ElementId> ExtractAndReleaseIds()
     {
-        var rebarContexts = _collections.SelectMany(i => i.GetGroups())
+        return ExtractAndReleaseIdsFrom(_collections);
+    }
+
+    /// <summary>
+    /// Releases only the bound mesh matchers of the groups that own the referenced geometry; when
+    /// the lookup fails nothing is released and the result is empty.
+    /// </summary>
+    public IList<ElementId> ExtractAndReleaseIds(Reference reference)
+    {
+        return ExtractAndReleaseIdsFrom(GetOwningGroups(reference));
+    }
+
+    private static IList<ElementId> ExtractAndReleaseIdsFrom(IEnumerable<ElementGroup> groups)
+    {
+        var rebarContexts = groups.SelectMany(i => i.GetGroups())
             .Where(i => i.IsBound())
             .Where(i => i.Geometry is Mesh)
             .ToList();
